When Depth or Speed has any option set, a custom "depth" or "speed" entry in CustomFields is thrown away whole. Someone who sets a typed depth option and also needs one the typed class does not know gets only the typed one, with no sign that the other was lost.

Custom entries of that kind, when given as a dictionary, should end up alongside the typed options in the nested output. Where both give the same option, the typed value must win. Everything else about custom fields should behave as it does today.

ToHashtable first asks Depth and Speed whether they are dirty and, if so, adds each child's table under "depth" or "speed". It then walks CustomFields and adds a key only when h does not contain it. For a flat key that is sensible, because one value has to win. For the two nested keys it is too coarse, because the comparison is between whole tables and never between the options inside them.

Suppose Depth builds a table holding max = 3, and CustomFields has "depth" mapped to a Hashtable holding curve = "soft". Today h gets "depth" from the child, the loop meets the custom "depth", finds the key taken and skips it. The nested result is max = 3 alone, although nothing about curve collides with it. With the change, "depth" holds both max = 3 and curve = "soft".

Now let the custom table hold max = 9 as well as curve = "soft". The present lines again give only max = 3. The new ones give max = 3 and curve = "soft": the typed value stays and the custom 9 is ignored. That is the precedence the file already applies to flat keys, where whatever is in h first is kept, so I carry the same rule one level down instead of inventing another.

The purpose of CustomFields, by its own description, is to hold options that are not recognised. An unrecognised option of the tremolo depth belongs inside "depth", so this is the natural place for a user to write it. The surprising part is that it works as long as Depth is untouched, since the custom entry is then added whole, and stops working once a single typed option is set.

I considered doing the merge inside the existing loop, in a branch for keys that h already contains. It would work, but the loop would then have to replace values in h and cast them back to tables. Merging at the moment a child is nested keeps that knowledge in one place: AddNested receives the name and the child's table, looks up the custom value under the same name, and adds the finished table once. The loop keeps its simple rule, and its check still skips "depth" and "speed" when they are already there.

The merge must not write into the table the child hands over. The comment above those calls says that IsDirty builds and caches the child's table and that ToHashtable returns the same one. Adding custom entries to it would leave foreign keys inside the child, where they would show up in anything else that reads that table. So MergeMissing copies the child's table into a new Hashtable and fills the copy. When there is nothing to merge, no copy is made and the child's own table goes in as it does now.

For the type check I use IDictionary, not Hashtable. Hashtable implements it, and so does Dictionary<string, object>, which is an equally likely way to write a nested option group in C#. Enumerating through that interface yields DictionaryEntry values for both, so one loop is enough. A custom value that is not such a dictionary, for example a number or an anonymous object, offers no entries to merge by key; it is still dropped when the child has supplied the key, and the comment in the loop should say so. Reflecting over arbitrary objects would go well beyond what is needed here.

Some neighbouring cases stay put. If Depth is not dirty, AddNested is never called for it and the custom "depth" value goes into h through the loop, whole and unchanged. An empty custom dictionary adds nothing, and the child's table is used directly. A custom entry whose value is null is copied over if the child lacks that key, which matches the flat loop, where null values are not filtered either. Keys are compared exactly by the default Hashtable rules, so "Max" and "max" count as different options.

Which typed options count as set is decided by the child: only what its table contains can win. Probably a child leaves out options that still equal their defaults, in which case a custom value for such an option gets through. That seems right to me, but it is worth checking against the depth class. The merge also goes one level only. If both sides hold a table under the same inner key, the typed one wins whole.

The early return when h already has entries remains, so the merge happens once, on the first build that yields anything. Custom entries added after that are not picked up, exactly as with flat keys. The comments need care too: the file header and the loop comment both describe the old all-or-nothing rule, and the CustomFields summary should tell users that nested dictionaries are honoured.

A test should set one typed depth option plus a custom "depth" dictionary with one new and one colliding key, and assert that the new key appears and the typed value survives. The same belongs in a case for "speed", and one with Dictionary<string, object> in place of Hashtable. I would also pin down that the child's own table has no extra keys afterwards, that a non-dictionary custom value is still ignored beside a dirty child, and that a custom "depth" next to an untouched Depth comes out whole.

@@ -1,7 +1,9 @@
 /*
  * Gathers two nested option objects, Depth and Speed, and any custom keys into a Hashtable for
  * JSON. ToHashtable nests a child's table under "depth" or "speed" only when that child reports
- * IsDirty, then adds custom keys not already present. The table is cached in h: IsDirty returns
+ * IsDirty. If a custom "depth" or "speed" value is itself a dictionary, its entries fill in what
+ * that child's table lacks; options set on the child win. Other custom keys are then added when
+ * not already present. The table is cached in h: IsDirty returns
  * whether it is non-empty, and ToJSON serializes it without rebuilding, yielding "" if it was
  * never filled.
  */
@@ -41,30 +43,36 @@
         private ErrorbarSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         /// <summary>
-        /// A collection of strings associated with unrecognised options.
+        /// A collection of strings associated with unrecognised options. A dictionary stored under
+        /// "depth" or "speed" is combined with the options set on Depth or Speed, which take
+        /// precedence over custom entries of the same name.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
         /// Convert the ErrorbarSeriesSonificationContextTracksMappingTremolo object to a Hashtable.
         /// </summary>
-        /// <returns>Returns a Hashtable object.</returns>
+        /// <returns>
+        /// Returns a Hashtable object with the nested options and the custom fields combined.
+        /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0) { return h; }
 
             // IsDirty builds and caches the child's table, and the following ToHashtable returns
-            // that same cached table for nesting.
-            if (Depth.IsDirty(highcharts)) { h.Add("depth", Depth.ToHashtable(highcharts)); }
-            if (Speed.IsDirty(highcharts)) { h.Add("speed", Speed.ToHashtable(highcharts)); }
+            // that same cached table for nesting. AddNested also brings in the custom entries
+            // meant for that child.
+            if (Depth.IsDirty(highcharts)) { AddNested("depth", Depth.ToHashtable(highcharts)); }
+            if (Speed.IsDirty(highcharts)) { AddNested("speed", Speed.ToHashtable(highcharts)); }
 
             #region CustomFields
             if (CustomFields.Count > 0)
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // A custom "depth" or "speed" key is dropped if the child already supplied
-                    // that key.
+                    // If the child already supplied "depth" or "speed", a custom dictionary under
+                    // that key has been merged by AddNested, and any other custom value for it is
+                    // dropped here.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -74,6 +82,45 @@
             #endregion
 
             return h;
+        }
+
+        /// <summary>
+        /// Add a child's table to h under the given name, together with the entries of a custom
+        /// dictionary stored under the same name.
+        /// </summary>
+        /// <param name="name">Key to nest under, also the custom key to look for.</param>
+        /// <param name="options">Table built by the child.</param>
+        private void AddNested(string name, Hashtable options)
+        {
+            IDictionary extras = CustomFields[name] as IDictionary;
+
+            if (extras == null || extras.Count == 0)
+            {
+                h.Add(name, options);
+                return;
+            }
+
+            h.Add(name, MergeMissing(options, extras));
+        }
+
+        /// <summary>
+        /// Combine a child's table with the custom entries whose keys it does not contain.
+        /// </summary>
+        /// <returns>Returns a new Hashtable object.</returns>
+        private static Hashtable MergeMissing(Hashtable options, IDictionary extras)
+        {
+            // The child keeps using its own table, so the custom entries go into a copy.
+            Hashtable merged = new Hashtable(options);
+
+            foreach (DictionaryEntry extra in extras)
+            {
+                if (!merged.ContainsKey(extra.Key))
+                {
+                    merged.Add(extra.Key, extra.Value);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
